When a scenario file is loaded, a name=value field adapter claims any line whose name merely begins with its stored name. A line for a longer name can therefore be read into the wrong field, and which field wins depends on the order in which the adapters are tried. Because the claimed adapter then drops out for the rest of the load, the real line for that field may be ignored later. Loading should match a line only when its name, the text before the first '=', is exactly the stored name. Saving and value parsing should not change.

Today `Load` decides whether a line belongs to the adapter with `loadContext.Line.StartsWith(storedName)`. The comment beside it admits that this is prefix matching and that the order of adapters settles conflicts. The name in a "name=value" line is not a prefix of anything, though. It is the whole token before the '='. Any stored name that is the start of another stored name creates a conflict, and ordering only hides it.

Here is a concrete case. Suppose one adapter has stored name "Religion" and a line such as "ReligionHolyCity=3" comes along. `StartsWith("Religion")` is true, so the "Religion" adapter claims the line. `LoadValue` takes everything after the first '=' and hands "3" to the converter for the wrong field. `Load` returns `LoadReturnCode.remove`, so the adapter is gone for the rest of the load. When the genuine "Religion=..." line arrives, nothing is left to claim it, and the field it should have filled keeps the "3" from the wrong line. With exact matching, the name of "ReligionHolyCity=3" is "ReligionHolyCity". That does not equal "Religion", so the adapter returns `unfound` and stays in the list, and the later "Religion=5" line is claimed with value "5".

I could try to fix this by reordering adapters so longer names come first. That is brittle and has to be maintained by hand for every concept. It also does not help when the wrong adapter is reached first for any other reason. Comparing the name exactly removes the dependence on order altogether, so I prefer it.

For the name, I take the text before the first '=' and trim surrounding whitespace, so stray spacing around the name does not stop a match. The comparison uses `StringComparison.Ordinal`. Names in these files are fixed identifiers, and the current `StartsWith(string)` is culture-sensitive, which makes no sense for identifiers. Case sensitivity stays as it is, because prefix matching was already case-sensitive.

A line with no '=' needs care. `LoadValue` already documents that such a line yields the whole line as the value, because `IndexOf` returns -1. I keep that. When there is no '=', the name is the whole trimmed line. An adapter whose stored name equals such a bare line still claims it and gets the same value string as today. Only partial-prefix claims stop.

Subclasses need the same parsing. `RiverAdapter` derives from this class and calls the protected `LoadValue` with `typeof(int)`. Its signature and behaviour must stay exactly as they are. So I keep `LoadValue` and have it take the value through a small protected static helper that does the same `Substring(IndexOf('=') + 1)`. Beside it go a helper that extracts the name and a protected instance check against `storedName`. A derived adapter that does its own matching can then use the exact rule rather than copying `StartsWith`. I do not know for certain how `RiverAdapter` matches its lines today, so it probably needs a look later, but nothing here forces a change on it.

There is one edge that shifts. With the parameterless constructor and no `StoredName` set, `storedName` is null. `StartsWith(null)` throws `ArgumentNullException`, while `string.Equals(name, null, StringComparison.Ordinal)` simply returns false, so such an adapter now reports `unfound` instead of throwing. I think that is the more sensible outcome for an adapter with no name, and I am not adding a special case to keep the exception. A null line still fails as before, since `IndexOf` on null throws just as `StartsWith` did.

`Save` is untouched. It still writes `storedName=value` through the converter and still applies the `allowZero` and null checks in the same order. Files written before and after this change are identical, and the stored format does not move. Only the load side becomes stricter about which lines it claims.

The comments must keep telling the truth. The comment in `Load` about prefix matching and adapter order becomes false and has to describe exact matching instead. The header comment should say how lines are matched. The `storedName` field and the `StoredName` property should state that the name is compared exactly on load, so whoever sets it knows that near-miss names no longer collide. The comment in `LoadValue` about "CityPopulation=5" giving "5" and a line without '=' giving the whole line stays accurate and moves with the value parsing.

A test should pin down several cases. "CityPopulation=5" with stored name "CityPopulation" is claimed with value "5" and returns `remove`. "CityPopulationX=5" with the same stored name returns `unfound` and leaves the field untouched. " CityPopulation =5" is claimed, because the name is trimmed. A value that contains '=' still keeps everything after the first '='. A bare line equal to the stored name is claimed with the whole line as its value, as today.

@@ -1,6 +1,7 @@
 /*
  * Persists a single field as one "name=value" line, using the context's converter to turn the
- * value into text and back.
+ * value into text and back. On load, a line is claimed only when the text before its first '='
+ * is exactly the stored name.
  */
 using System;
 using Civ4EditorModel.Persist;
@@ -12,6 +13,10 @@
 	public class NameValueAdapter : Civ4PersistenceAdapter
 	{
 		private FieldBase fieldBase;
+		/// <summary>
+		/// The name written before '=' on save; on load a line is claimed only when its name,
+		/// trimmed of surrounding whitespace, equals this exactly.
+		/// </summary>
 		private string storedName;
 		/// <summary>
 		/// When false, a field whose value reads as the integer 0 is omitted on save.
@@ -56,9 +61,10 @@
 		{
 			FieldBase field = concept.GetField(fieldBase);
 
-			// Matching is by prefix, so this adapter also claims any line whose name merely begins
-			// with storedName; the order of adapters decides which one wins.
-			if (loadContext.Line.StartsWith(storedName))
+			// A line is claimed only when its name is exactly storedName, so a line for a longer
+			// name that merely begins with storedName is left for the adapter that owns it,
+			// whatever the order of the adapters.
+			if (IsNameMatch(loadContext.Line))
 			{
 				field.ObjectValue = LoadValue(loadContext, field, field.Type);
 				// Remove drops this adapter for the rest of the load, and the loop then advances
@@ -73,8 +79,35 @@
 		{
 			// The value is everything after the first '=': "CityPopulation=5" yields "5", and a
 			// line with no '=' gives IndexOf -1, so the whole line.
-			var valueString = loadContext.Line.Substring(loadContext.Line.IndexOf('=') + 1);
+			var valueString = GetLineValue(loadContext.Line);
 			return loadContext.Converter.ConvertFromString(field, valueString, destType);
+		}
+
+		/// <summary>
+		/// Returns true when the name part of the line equals the stored name exactly.
+		/// </summary>
+		protected bool IsNameMatch(string line)
+		{
+			return string.Equals(GetLineName(line), storedName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the text before the first '=' with surrounding whitespace removed, or the
+		/// whole trimmed line when it holds no '='.
+		/// </summary>
+		protected static string GetLineName(string line)
+		{
+			int separator = line.IndexOf('=');
+			string name = separator < 0 ? line : line.Substring(0, separator);
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Returns everything after the first '=', or the whole line when it holds no '='.
+		/// </summary>
+		protected static string GetLineValue(string line)
+		{
+			return line.Substring(line.IndexOf('=') + 1);
 		}
 
 		public FieldBase Field
@@ -89,6 +122,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The name written on save and matched exactly, not by prefix, on load.
+		/// </summary>
 		public string StoredName
 		{
 			get
